An objectives question whose parameters carry a read-only marker (" - Read-Only" or " - ReadOnly") still shows the "Add Objective" button whenever the employee or manager may edit. A read-only objectives question should only list the objectives, never offer to add one. The marker is also matched only with exactly those capitals, so a parameter such as "Development - Read-only" is not recognised. Its objectives do not appear at all, and it still gets the button. Read-only objectives questions should list their objectives and offer no way to add one, whatever the case of the marker.

DrawObjectives works out the objective type of an objectives question from its QuestionParameters. It does this by chaining two Replace calls that delete " - Read-Only" and " - ReadOnly". It then lists the objectives whose ObjectiveType equals that type and whose Active is 1. Its comment treats the read-only variants as "the same objectives", so the marker exists to show the list without offering changes. That second half is never done. Once the marker is stripped its presence is forgotten. The button block below only tests b_EmployeeEdit || b_ManagerEdit, so a read-only question gets "Add Objective" exactly like an editable one.

A second weakness sits in the same place. Replace(string, string) compares ordinally, so only those two exact spellings are stripped. The code already strips two spellings of the marker. A third casing such as " - Read-only" is then left inside s_Type, matches no ObjectiveType, and lists nothing. That question also still gets the button. The button opens AppraisalObjectiveNew with this question, which probably takes the type from the same parameters. The new objective would then most likely carry a type no question lists.

The fix has to keep the information the Replace chain throws away. I want one small private static method that takes the parameters and returns the bare type, with an out flag that tells whether any marker was found. DrawObjectives then gets both values from a single call. The button condition becomes !b_ReadOnly && (b_EmployeeEdit || b_ManagerEdit). This leaves line managers excluded as before, and every other case of the button unchanged when there is no marker.

I could instead test the raw parameters with a separate Contains or EndsWith next to the existing Replace calls. That would put the marker spellings in two places that can drift apart. It would also leave the case problem in the listing while fixing it only for the button. Having one routine do both the stripping and the detection keeps them consistent.

Inside the helper I loop over the two markers in the same order as today. For each one I find occurrences with IndexOf using StringComparison.OrdinalIgnoreCase and Remove them, setting the flag on every hit. Removing wherever the marker stands, not only at the end, matches what Replace did. For the two exact spellings the result is the same as now. The one theoretical difference is a string in which removing one marker creates another, which real parameters will not contain. A null QuestionParameters still becomes "", as with the ?? "" today, and gives no read-only flag.

Take "Development - Read-Only" as the first example. Today s_Type is "Development", the active Development objectives are listed, and the button appears for an editing employee or manager. After the change s_Type is still "Development" and the same objectives are listed, but b_ReadOnly is true and no button is drawn.

The second example is "Development - Read-only". Today s_Type stays "Development - Read-only", no objective matches, and the button appears. After the change s_Type is "Development", the objectives are listed, and the button is withheld. A plain "Development" behaves exactly as now: no marker, so b_ReadOnly stays false and the button depends only on the edit flags.

Nothing else in DrawPage depends on this. Objectives questions still get no answer editors and still take the continue. The documents branch and its Add Document button are untouched, so no caller sees a difference outside objectives questions. The summary of DrawObjectives describes the button as offered whenever either side may edit, and the summary of DrawPage does not mention the button. Both need to say it is not offered on a read-only question. The comment on the type computation and the one above the button also need to mention the case-insensitive match and the read-only exclusion.

A test should pin the helper's outputs. "X - Read-Only", "X - ReadOnly" and "X - read-only" should all give "X" with the flag set. "X" and null should give "X" and "" with the flag clear. For drawing, a read-only objectives question under b_EmployeeEdit should contain its objective labels and no button. The same question without the marker should still contain the button.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Draws the questions of one section into sl_AppraisalQuestions: each question's title and description, then the
-		/// employee's and the manager's answer (each editable while that side may edit); an objectives question lists the objectives.
+		/// employee's and the manager's answer (each editable while that side may edit); an objectives question lists the objectives,
+		/// and offers no way to add one when its parameters mark it read-only.
 		/// The "Documents" section (-1) lists the documents of the assign, with the button that adds one while the user may edit.
 		/// </summary>
 		private Task DrawPage(int i_Section)
@@ -113,13 +114,14 @@
 
 		/// <summary>
 		/// The employee's objectives of an objectives question (their type is the question's parameters), and while either side
-		/// may edit, the button that adds one.
+		/// may edit and the question is not read-only, the button that adds one.
 		/// </summary>
 		private void DrawObjectives(StackLayout sl_Question, AppraisalQuestions aq)
 		{
 			// Read-only variants list the same objectives: "X - Read-Only" and "X - ReadOnly" both
-			// become "X".
-			string s_Type = (aq.QuestionParameters ?? "").Replace(" - Read-Only", "").Replace(" - ReadOnly", "");
+			// become "X", whatever the case of the marker, and mark the question read-only.
+			bool b_ReadOnly;
+			string s_Type = ObjectiveType(aq.QuestionParameters, out b_ReadOnly);
 			// Only objectives with Active == 1 are listed. A null objectives list draws none.
 			foreach (AppraisalObjectives ao in (l_AppraisalObjectives ?? new List<AppraisalObjectives>()).Where(w => w.ObjectiveType == s_Type && w.Active == 1))
 			{
@@ -132,8 +134,9 @@
 				});
 			}
 
-			// Line managers don't get this button, even when they may edit.
-			if (b_EmployeeEdit || b_ManagerEdit)
+			// Line managers don't get this button, even when they may edit, and nobody gets it on a
+			// read-only objectives question.
+			if (!b_ReadOnly && (b_EmployeeEdit || b_ManagerEdit))
 			{
 				Button btn_AddObjective = new Button
 				{
@@ -146,6 +149,27 @@
 				btn_AddObjective.Clicked += (sender, e) => Navigation.PushAsync(new AppraisalObjectiveNew(DataManager, aav_Assign, aq, this));
 				sl_Question.Children.Add(btn_AddObjective);
 			}
+		}
+
+		/// <summary>
+		/// The objective type named by an objectives question's parameters, without its read-only marker; b_ReadOnly tells
+		/// whether a marker was found.
+		/// </summary>
+		private static string ObjectiveType(string s_Parameters, out bool b_ReadOnly)
+		{
+			string s_Type = s_Parameters ?? "";
+			b_ReadOnly = false;
+			// Both spellings are removed wherever they stand, as before, but the match ignores case.
+			foreach (string s_Marker in new[] { " - Read-Only", " - ReadOnly" })
+			{
+				int i_At;
+				while ((i_At = s_Type.IndexOf(s_Marker, StringComparison.OrdinalIgnoreCase)) >= 0)
+				{
+					s_Type = s_Type.Remove(i_At, s_Marker.Length);
+					b_ReadOnly = true;
+				}
+			}
+			return s_Type;
 		}
 
 		/// <summary>
